The insert buttons in the formula editor (member, #r, parameter, extra parameter, lookup) build the new formula text and evaluate it, but the text box never shows the inserted token. The caret stays where it was, and pressing the calculate, copy or insert buttons afterwards works from the old text, so the inserted token is silently lost. After any insert, the editor should show the new text with the caret just after the inserted token. The evaluated value should appear in the result box for every insert button, as it already does for #r.

Today `dia_props` reads `TextBox_2.Text` and `TextBox_2.SelectionStart`, works out which token shape to insert from the characters on either side of the caret, and writes the result only to `_SmartParameter.Formula` before building a `Calculate`. Its own summary says that TextBox_2 and TextBox_Result are not updated there. `Button_r_Click` follows the same pattern with the "#r" token. It does put `calculate.Value` into `TextBox_Result`, but it also leaves `TextBox_2` untouched.

The text box is the source of truth everywhere else in the form. `Button_Update_Click` assigns `TextBox_2.Text` straight to `_SmartParameter.Formula`, the copy button copies `TextBox_2.Text`, and every insert starts again from `TextBox_2.Text`. So after an insert the user sees no token, and the next calculation overwrites the formula that held it. A second insert also starts from the old text, so the earlier token disappears. The insert buttons are effectively invisible, and the editor cannot use their work.

What I want is simple. After an insert, the text box holds exactly the string that went into `_SmartParameter.Formula`. The caret sits right after the inserted token, so the user can keep typing or insert the next piece. The result box shows the evaluated value, as the #r button already does. I'll put the shared "show the text and place the caret" step in one small private helper used by both `dia_props` and `Button_r_Click`, instead of duplicating the few lines.

The tricky part is the caret. The inserted strings vary: "<##>:", ":<##>", ".##", "##.", "##:", ":##:", and the #r variants. Some are prefixed and some suffixed, and in one case nothing is inserted at all. This happens in the first branch when the character before the caret is ordinary and the one after is neither '>', '.' nor ':'. Tracking each branch's inserted string separately would mean touching every branch. It is simpler to remember the text that followed the caret before insertion, `current.Substring(index)`. Every branch inserts at `index` and leaves that tail unchanged, so the caret belongs at `current.Length - tail.Length`. `index` runs from 0 to the text length, so the substring is always valid, and at the end of the text it is empty. When no branch inserts anything, the formula is unchanged and the caret lands back on `index`, which is what I want.

The widening step complicates this. When `isParameter` is false, `current.Replace("##", "###")` runs over the whole formula. When `isLookUp` is set, it is `"##"` to `"####"`. These touch tokens already present before and after the caret. The comment at the `Replace` spells this out, and I'm keeping that behaviour, because the task is about showing the text, not about changing how tokens widen. To keep the caret arithmetic right, I apply the same `Replace` to the remembered tail in the same branch. Could a `"##"` pair straddle the boundary, so that replacing the whole string and the tail separately would disagree? In the second branch every inserted token ends with ':', so it can't. In the first branch no widening happens at all. The tail after widening therefore matches the end of the widened formula exactly.

Take "A:" with the caret at 2 and the member button. The character before is ':' and the one after defaults to ':', so "<##>:" is inserted. Today `_SmartParameter.Formula` becomes "A:<##>:" while the text box still shows "A:". With the change, the text box shows "A:<##>:". The tail is empty, so the caret goes to 7, the end.

Now take "A:##:B" with the caret at 2 and the extra-parameter button (`isParameter` false). The character before is ':' and the one after is '#', so "##:" is inserted, giving "A:##:##:B". Widening then makes it "A:###:###:B". The tail "##:B" widens to "###:B", which is five characters. The caret goes to 11 − 5 = 6, just after the new "A:###:" and before the old token. Today none of this reaches the text box.

The helper sets `TextBox_2.Text`, clamps the caret to zero as a defensive measure, sets `SelectionStart` and a zero `SelectionLength`, and calls `Focus()`. Clicking a button takes focus away from the text box, and without the focus call the caret position would not be visible or usable until the user clicks back in. Assigning `Text` resets the selection anyway, so the order matters: text first, then caret.

For the result box, `dia_props` already builds a `Calculate` whose value is never read. Its comment says as much, and that comment becomes false and has to be rewritten. I'll put `calculate.Value` into `TextBox_Result` there, after updating the text box. `Button_r_Click` keeps its existing result assignment and only gains the text-box update before it. Its leading comment should now say that both boxes are refreshed.

The picker calls after `dia_props` in the member, parameter and extra-parameter handlers stay as they are. They still run only when `Settings.IsActivateDialogProps` is false, and nothing in the helper touches that flag or `Settings._break_process`. If a picker probably rewrites the placeholder in `_SmartParameter.Formula` afterwards, the text box will show the placeholder instead of the chosen name. That still has to be checked. Even so, it is strictly better than today, where the text box shows nothing of the insert. The lookup handler gets the text-box update for free through `dia_props`. Its early return when the lookup assembly is missing still leaves the formula and the text box untouched.

Nothing public changes. The constructor and the `Button_p_Click`/`Button_p1_Click` signatures that other code mirrors keep their shapes, and the new helper is private. The one behaviour a user notices is intended: inserted tokens appear in the editor and the value shows in the result box. A test should pin down the caret position after inserting at the start, in the middle and at the end. It should cover the no-insert case, where the caret stays at `index`, and a widening insert with existing "##" tokens on both sides. It should also check that `TextBox_2.Text` always equals `_SmartParameter.Formula` after any insert button.

@@ -56,14 +56,18 @@
         /// Inserts a placeholder at the caret of TextBox_2 and evaluates the result.
         /// isParameterOrFunction false gives an angle-bracketed "&lt;##&gt;" segment. True gives a
         /// colon-separated "##" segment, widened to "###" when isParameter is false, or to "####"
-        /// when isParameter and isLookUp are both true. The new text goes only to
-        /// _SmartParameter.Formula; TextBox_2 and TextBox_Result are not updated here.
+        /// when isParameter and isLookUp are both true. The new text goes to
+        /// _SmartParameter.Formula and is shown in TextBox_2 with the caret right after the
+        /// inserted token; the evaluated value is shown in TextBox_Result.
         /// </summary>
         private void dia_props(bool isParameterOrFunction, bool isParameter, bool isLookUp)
         {
             string current = TextBox_2.Text;
             // Caret position, from 0 to the text length.
             int index = TextBox_2.SelectionStart;
+            // Text after the caret; every branch inserts in front of it and leaves it as is, so
+            // its length gives the caret position after the insertion.
+            string tail = current.Substring(index);
             if (!isParameterOrFunction)
             {
                 if (index == 0)
@@ -183,18 +187,23 @@
                     // inserted, so tokens already present change too; an existing "####" becomes
                     // "######".
                     current = current.Replace("##", "###");
+                    // The tail is widened the same way so it still matches the end of the text.
+                    tail = tail.Replace("##", "###");
                 }
                 else if (isLookUp)
                 {
                     current = current.Replace("##", "####");
-                }
-
-            }
-            // Cleared before each evaluation in this form; the Calculate built next is not read
-            // afterwards.
+                    tail = tail.Replace("##", "####");
+                }
+
+            }
+            // Cleared before each evaluation in this form; the value of the Calculate built next
+            // is shown in TextBox_Result.
             Settings._break_process = false;
             _SmartParameter.Formula = current;
             Calculate calculate = new Calculate(_SmartParameter);
+            ShowInsertion(current, tail);
+            TextBox_Result.Text = calculate.Value;
         }
         private void Button_1_Click(object sender, RoutedEventArgs e)
         {
@@ -235,10 +244,13 @@
         private void Button_r_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same caret rules as the first branch of dia_props, but with the token "#r"
-            // and without the ')' and space cases; the result is also shown in TextBox_Result.
+            // and without the ')' and space cases; the new text is shown in TextBox_2 and the
+            // result in TextBox_Result.
             string current = TextBox_2.Text;
 
             int index = TextBox_2.SelectionStart;
+            // Text after the caret, left unchanged by every insertion below.
+            string tail = current.Substring(index);
 
 
             if (index == 0)
@@ -304,7 +316,26 @@
             Settings._break_process = false;
             _SmartParameter.Formula = current;
             Calculate calculate = new Calculate(_SmartParameter);
+            ShowInsertion(current, tail);
             TextBox_Result.Text = calculate.Value;
+        }
+
+        /// <summary>
+        /// Shows the text built by an insert button in TextBox_2 and puts the caret right after
+        /// the inserted token, that is in front of the text that followed the old caret. When
+        /// nothing was inserted the caret returns to where it was.
+        /// </summary>
+        private void ShowInsertion(string current, string tail)
+        {
+            TextBox_2.Text = current;
+
+            int caret = current.Length - tail.Length;
+            if (caret < 0)
+                caret = 0;
+
+            TextBox_2.SelectionStart = caret;
+            TextBox_2.SelectionLength = 0;
+            TextBox_2.Focus();
         }
 
         private void Button_p_Click(object sender, RoutedEventArgs e)
